One non-internal stored procedure with no usable counterpart on DB, for example because its method was renamed or marked obsolete, currently makes the whole API method catalog fail. No method can be looked up, including all those that match perfectly well, and the failure only reveals a missing key. The catalog should instead contain every procedure that can be called and leave out the rest. It should also offer the names of those left out, in a stable order, so that a mismatch between database and code can be found and shown. Internal procedures should stay out of both.

The catalog is all or nothing today. GetApiMethods takes every entry that is not internal and constructs an ApiMethodInfo from it, and the constructor indexes allDbMethods by StoredProc_Name. As the comment there says, that throws KeyNotFoundException when DB has no method of that name. The exception comes out of the ToDictionary call, so the dictionary never exists and Methods throws for everybody.

It gets worse because allMethods is a Lazy built from a factory delegate with the default mode, which remembers an exception just as it remembers a value. After the first failure, every later read of Methods throws the same exception until the process restarts. The condition is also easy to reach: only public static, non-obsolete methods on DB count as matches, so marking one of them obsolete while its procedure is still reported as non-internal is enough.

Take metadata with two non-internal entries, Jobs_GetJobs, which has a DB method, and Jobs_PurgeJobs, whose method is marked obsolete. Under the present lines the first entry is constructed, the second throws, and Methods yields nothing. Under the new lines Methods holds the single key Jobs_GetJobs, and the new UnmatchedProcedures collection holds the single name Jobs_PurgeJobs. If both have a usable method, Methods holds both, as it does now, and the collection is empty.

Skipping the unmatched entries silently would be the smallest change, but it trades a loud failure for a quiet gap: somebody would look for a method, not find it, and have no hint why. That is why the names are exposed next to Methods. Another route is to keep the entry in the catalog with a null Method, but Name is what the dictionary is keyed on and it comes from the matched method, so every consumer would have to cope with a half-built object. Leaving such entries out keeps the promise that anything in Methods can be invoked.

Both results have to describe the same metadata, so I don't want each of them to run its own query. I put the non-internal entries in a third lazy value, publicProcs, and derive the dictionary and the name list from it. The stored procedure then runs once for the two, whichever is asked for first. The entries are now held in an array rather than consumed one at a time, which relies on StrongDataReader.Read giving a separate object per row; that is probably so, but it is worth checking.

A small HasDbMethod helper decides the match for both sides, so an entry lands in exactly one of them. It asks allDbMethods, which ignores case, so a procedure spelled jobs_getjobs still matches Jobs_GetJobs, as the indexer does today. The constructor keeps its indexer and only its comment changes, since the key is now always present by the time it runs. I sort the unmatched names without regard to case so that the list does not depend on the order in which the database returns rows.

Some failures should stay failures. Two matched entries that resolve to the same method name still make ToDictionary throw, because that is an ambiguity and not a missing counterpart. An error while reading the metadata still surfaces from Methods, and now from UnmatchedProcedures as well, and is remembered as before. OtterJsonApiHandler and OtterApiKeySecuredHandler fetch the stored-procedure metadata through contexts of their own, so this does not touch what they read.

Tests should pin down the mixed case: a matched entry is present, an unmatched one is absent from Methods and listed by name, and an internal entry without a method appears in neither. A name differing only in case must count as matched, and several unmatched names must come back sorted. The notable difference for a caller is that reading Methods no longer throws KeyNotFoundException over a missing counterpart; looking up the missing name itself is where the absence now shows.

@@ -1,7 +1,8 @@
 /*
  * Builds a catalog of callable API methods from stored-procedure metadata returned by
  * "__GetStoredProcInfo". Internal entries are left out, and each remaining entry is matched by
- * name to a public static, non-obsolete method on DB. Both lookup tables are built lazily on first
+ * name to a public static, non-obsolete method on DB. Entries without such a method are left out of
+ * the catalog and listed by name in UnmatchedProcedures. All tables are built lazily on first
  * use and then cached. Invoke fills the method's parameters by name from a dictionary and calls
  * the static method through reflection.
  */
@@ -24,7 +25,15 @@
 	    /// <summary>
 		/// Gets a readonly dictionary of all methods where the key is the method name and the valeu is a "Method" object
 		/// </summary>
+		/// <remarks>
+		/// Stored procedures without a usable DB method are not included; see <see cref="UnmatchedProcedures"/>.
+		/// </remarks>
 		public static ReadOnlyDictionary<string, ApiMethodInfo> Methods => allMethods.Value;
+		/// <summary>
+		/// Gets the sorted names of the non-internal stored procedures that are missing from
+		/// <see cref="Methods"/> because DB has no public static, non-obsolete method of that name.
+		/// </summary>
+		public static ReadOnlyCollection<string> UnmatchedProcedures => unmatchedProcs.Value;
 
 		/// <summary>
 		/// Gets the name of the method.
@@ -104,11 +113,31 @@
 					.ToDictionary(m => m.Key, m => m.First(), StringComparer.OrdinalIgnoreCase)
 			);
 		}
+		private static ReadOnlyCollection<StoredProcInfo> GetPublicProcs()
+		{
+			return Array.AsReadOnly(
+				new DbContext().GetStoredProcInfo()
+					.Where(s => !s.Internal_Indicator)
+					.ToArray()
+			);
+		}
+		private static bool HasDbMethod(StoredProcInfo info) => allDbMethods.Value.ContainsKey(info.StoredProc_Name);
+		private static ReadOnlyCollection<string> GetUnmatchedProcs()
+		{
+			// Sorted so that the result does not depend on the order of the database rows.
+			return Array.AsReadOnly(
+				publicProcs.Value
+					.Where(s => !HasDbMethod(s))
+					.Select(s => s.StoredProc_Name)
+					.OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+					.ToArray()
+			);
+		}
 		private static ReadOnlyDictionary<string, ApiMethodInfo> GetApiMethods()
 		{
 			// Names must be unique regardless of case, or ToDictionary throws.
-			var dictionaryItems = new DbContext().GetStoredProcInfo()
-				.Where(s => !s.Internal_Indicator)
+			var dictionaryItems = publicProcs.Value
+				.Where(s => HasDbMethod(s))
 				.Select(s => new ApiMethodInfo(s))
 				.ToDictionary(m => m.Name, StringComparer.OrdinalIgnoreCase);
 
@@ -136,7 +165,7 @@
 		{
             this.Description = info.Description_Text;
             this.Remarks = info.Remarks_Text;
-            // Throws KeyNotFoundException if no DB method has the stored procedure's name.
+            // GetApiMethods only passes entries that have a DB method, so the name is always found.
             this.Method = allDbMethods.Value[info.StoredProc_Name];
             // For example, "Id,,Count" splits into "Id" and "Count"; a parameter is marked as out
             // when its name is in that list, ignoring case.
@@ -148,11 +177,15 @@
             );
         }
         /// <summary>
-        /// Getting this value first builds allDbMethods, because each ApiMethodInfo constructor
-        /// reads it.
+        /// Getting this value first reads publicProcs, and then allDbMethods for each entry in it.
         /// </summary>
         private static readonly Lazy<ReadOnlyDictionary<string, ApiMethodInfo>> allMethods
 			= new Lazy<ReadOnlyDictionary<string, ApiMethodInfo>>(GetApiMethods);
+		private static readonly Lazy<ReadOnlyCollection<string>> unmatchedProcs
+			= new Lazy<ReadOnlyCollection<string>>(GetUnmatchedProcs);
+		// Shared by allMethods and unmatchedProcs, so the metadata is only queried once.
+		private static readonly Lazy<ReadOnlyCollection<StoredProcInfo>> publicProcs
+			= new Lazy<ReadOnlyCollection<StoredProcInfo>>(GetPublicProcs);
 		private static readonly Lazy<ReadOnlyDictionary<string, MethodInfo>> allDbMethods
 			= new Lazy<ReadOnlyDictionary<string, MethodInfo>>(GetDbMethods);
 
